A video encoder configuration read from XML that has no Encoding or Quality element gains one when it is written back: Quality goes out as 0 and Encoding as the enum's zero value. Reading a profile, changing one setting and sending it back can therefore tell a device to change settings nobody touched. An element that was absent on reading, and not assigned since, should stay absent on writing. Callers should be able to check this through read-only HasEncoding and HasQuality. Configurations built in code must be written exactly as today.

The trouble comes from two members of this class that have no way to say "nothing here". Encoding is an enum and Quality is a float, so both hold a value from the moment the object is constructed. The nested contracts such as Resolution are references and can be null, but these two always look as if somebody chose them.

On the read side, the case for each name assigns the field when the element turns up, and does nothing else. If the element never turns up, no code runs for it and the field keeps its initial value. Nothing records that the element was missing. After the read, a Quality of 0 that the device sent and a Quality the device never mentioned are the same state.

On the write side, WriteXmlContent emits both elements unconditionally. It formats encodingField and qualityField and writes the results, whatever their origin. So the information lost while reading becomes an invented statement in the output. The comment on qualityField admits half of this: it says an instance that never set Quality is written with 0. That is reasonable for an object built in code, but wrong for one that mirrors someone else's document.

This matters because the type is read as part of larger documents. Profile and AnalyticsEngineInput both create a new VideoEncoderConfiguration and let the reader fill it. The usual next step is to adjust something and send the configuration back. A resolution change that also says quality 0, or that switches the encoding, is a setting the user never asked for, and nothing on the client hints that it happened.

Take a configuration with Encoding H264, a Resolution and no Quality. Under the present lines, qualityField stays 0f, and writing yields Encoding, Resolution and a Quality element with the text for 0. Under the new lines, the Encoding case marks its value as assigned and the Quality case never runs. HasQuality is then false once reading ends, and the output has Encoding and Resolution but no Quality.

The mirror case has Quality 4 and no Encoding. Today the output carries Quality 4 plus an Encoding holding the enum's zero member, probably JPEG. That is the worse of the two, since it names a real codec. With the change, HasEncoding is false and only the Quality element is written from this pair. If the caller then sets Encoding to H264, the setter marks it as assigned and the element appears in its normal place ahead of Resolution.

I need three facts to decide this: whether Encoding was assigned, whether Quality was assigned, and whether this instance has finished a read. A value counts as present if it was assigned or if no read took place. The second half of that condition keeps code-built objects as they are. A fresh instance whose Quality was never touched still writes 0, because it has not been read from anything and HasQuality is true for it.

An obvious alternative is to skip an element whenever its value equals the default. I reject that, because 0 can be a deliberate quality and the zero enum member is a legitimate encoding. A device that really sends Quality 0 must get it back. Since the flag follows the act of assigning and not the value, an explicit `Quality = 0f` after a read also counts, and is written.

Making the properties nullable would be the more direct model, but it changes public types. Every caller that reads a float or a VideoEncoding would have to deal with a nullable, and any metadata that describes the members by type would have to follow. Keeping the property types and adding two read-only booleans leaves existing callers compiling. I avoid names ending in Specified, because XmlSerializer gives that suffix a meaning and would start treating the elements as optional on its own. I mark the new properties with XmlIgnore so their purpose is plain.

The read cases keep assigning fields directly and set the flag alongside, after the text has been parsed. If parsing throws, the value is not marked as assigned. A repeated element still behaves as the comment there says, with the later value winning, and setting a flag twice does no harm. An element called Quality in another namespace fails the namespace test, so it does not count as Quality being present.

EndXmlRead is the right place to note that a read is complete, because absence is only known once every child has been offered. I assume it also runs for an element with no children at all, which still has to be checked in the reader. If it does not, such an instance simply behaves as it does today. I never clear the assigned flags, so reading into an object whose Quality a caller had already set keeps that value and still writes it, which is also today's result.

One consequence deserves honesty. The schema probably requires both elements, so a document written without one is as incomplete as the document that was received. I prefer that to a complete but false one: a strict device can reject the gap, whereas it cannot recognise an invented 0. Callers that want a complete message can look at HasEncoding and HasQuality and supply a value first, which is the reason to make the two checks public instead of keeping the state internal.

Code that copies a configuration by getting and setting each property will assign both values on the copy, so the copy writes them, as now. That limits the fix to the instance that was actually read. I think it is acceptable, because the copying code can consult the two properties if it cares. The comments on qualityField and EndXmlRead, and the description at the top, need to match the new behaviour, otherwise they would mislead the next reader.

Tests should pin a round trip without Quality, one without Encoding, and one without either, each checking both the Has property and the output. They should also pin that a received Quality of 0 survives, that assigning after a read brings the element back in its place before or after Resolution, and that a new instance with nothing assigned still writes both elements. A foreign-namespace Quality beside no real one is worth a case too, since HasQuality must stay false there.

@@ -4,7 +4,10 @@
  * attributes first, then the base content followed by this type's child elements in a fixed schema
  * order. Reading handles one attribute or child element per call and returns true, so every item
  * is consumed. Items it does not recognise, and that the base does not claim, are kept in Any or
- * AnyAttr so they can be written back out. A static member table, built once and shared by all
+ * AnyAttr so they can be written back out. Encoding and Quality are value types and cannot be
+ * null, so the class also remembers whether they were present. If the XML lacked one of them and
+ * nobody has assigned it since, it is left out again when the instance is written. Instances
+ * built in code always write both. A static member table, built once and shared by all
  * instances, describes the same fields for metadata-driven code.
  */
 using SharpOnvifCommon.Xml;
@@ -26,10 +29,29 @@
         private VideoResolution resolutionField;
         
         /// <summary>
-        /// A value type, so an instance that never set Quality still has 0 and is written out with
-        /// that value.
+        /// A value type, so an instance that never set Quality still has 0. An instance built in
+        /// code is written out with that value. An instance read from XML without the element is
+        /// not, see HasQuality.
         /// </summary>
         private float qualityField;
+        
+        /// <summary>
+        /// Becomes true when a caller assigns Encoding or when the element is found while reading.
+        /// It is never reset.
+        /// </summary>
+        private bool encodingAssignedField;
+        
+        /// <summary>
+        /// Becomes true when a caller assigns Quality or when the element is found while reading.
+        /// It is never reset.
+        /// </summary>
+        private bool qualityAssignedField;
+        
+        /// <summary>
+        /// Becomes true when a read of this instance has finished. Only then does a value that was
+        /// never assigned mean that its element was absent from the XML.
+        /// </summary>
+        private bool readFromXmlField;
         
         private VideoRateControl rateControlField;
         
@@ -83,6 +105,22 @@
             set
             {
                 this.encodingField = value;
+                this.encodingAssignedField = true;
+            }
+        }
+        
+        /// <summary>
+        /// False only if this instance was read from XML that had no Encoding element and Encoding
+        /// has not been assigned since. Encoding then returns the enum's zero value, which nobody
+        /// chose, and WriteXmlContent leaves the element out. An instance built in code always
+        /// returns true.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasEncoding
+        {
+            get
+            {
+                return this.encodingAssignedField || !this.readFromXmlField;
             }
         }
         
@@ -109,6 +147,22 @@
             set
             {
                 this.qualityField = value;
+                this.qualityAssignedField = true;
+            }
+        }
+        
+        /// <summary>
+        /// False only if this instance was read from XML that had no Quality element and Quality
+        /// has not been assigned since. Quality then returns 0, which nobody chose, and
+        /// WriteXmlContent leaves the element out. A 0 that was read or assigned counts as present,
+        /// and an instance built in code always returns true.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasQuality
+        {
+            get
+            {
+                return this.qualityAssignedField || !this.readFromXmlField;
             }
         }
         
@@ -269,13 +323,22 @@
             base.WriteXmlContent(writer);
             // The enum is written as text by EnumXml.ToXml, and ReadXmlElement reads it back with
             // EnumXml.ParseVideoEncoding.
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Encoding", EnumXml.ToXml(encodingField));
+            // It is skipped when the XML that was read had no Encoding, so that the enum's zero
+            // value is not sent to a device as if someone had chosen it.
+            if (HasEncoding)
+            {
+                writer.WriteElementString("http://www.onvif.org/ver10/schema", "Encoding", EnumXml.ToXml(encodingField));
+            }
             // Passes both the element name and the schema type name of the nested contract, along
             // with its namespace.
             writer.WriteElement("http://www.onvif.org/ver10/schema", "Resolution", resolutionField, "http://www.onvif.org/ver10/schema", "VideoResolution");
             // The float is formatted by the writer's ToXml, and ReadXmlElement parses it back with
-            // the reader's ToSingle.
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Quality", writer.ToXml(qualityField));
+            // the reader's ToSingle. Like Encoding, it is skipped when the XML that was read did
+            // not have it. A 0 that was really read or assigned is still written.
+            if (HasQuality)
+            {
+                writer.WriteElementString("http://www.onvif.org/ver10/schema", "Quality", writer.ToXml(qualityField));
+            }
             writer.WriteElement("http://www.onvif.org/ver10/schema", "RateControl", rateControlField, "http://www.onvif.org/ver10/schema", "VideoRateControl");
             writer.WriteElement("http://www.onvif.org/ver10/schema", "MPEG4", mPEG4Field, "http://www.onvif.org/ver10/schema", "Mpeg4Configuration");
             writer.WriteElement("http://www.onvif.org/ver10/schema", "H264", h264Field, "http://www.onvif.org/ver10/schema", "H264Configuration");
@@ -313,13 +376,15 @@
             {
                 // Parses the text with EnumXml.ParseVideoEncoding, the counterpart of
                 // EnumXml.ToXml in WriteXmlContent.
-                case "Encoding": if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") { encodingField = EnumXml.ParseVideoEncoding(reader.ReadElementText()); return true; } break;
+                // The assigned flag records that the element was there, for HasEncoding.
+                case "Encoding": if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") { encodingField = EnumXml.ParseVideoEncoding(reader.ReadElementText()); encodingAssignedField = true; return true; } break;
                 // The factory supplies a new VideoResolution for the reader to fill from the child
                 // element. The other nested contracts below are handled the same way.
                 case "Resolution": if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") { resolutionField = reader.ReadElementObject(() => new VideoResolution()); return true; } break;
                 // A later duplicate element overwrites the earlier value, since each case assigns
-                // the field directly.
-                case "Quality": if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") { qualityField = reader.ToSingle(reader.ReadElementText()); return true; } break;
+                // the field directly. The assigned flag records that the element was there, for
+                // HasQuality, whatever its value is.
+                case "Quality": if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") { qualityField = reader.ToSingle(reader.ReadElementText()); qualityAssignedField = true; return true; } break;
                 case "RateControl": if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") { rateControlField = reader.ReadElementObject(() => new VideoRateControl()); return true; } break;
                 case "MPEG4": if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") { mPEG4Field = reader.ReadElementObject(() => new Mpeg4Configuration()); return true; } break;
                 case "H264": if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") { h264Field = reader.ReadElementObject(() => new H264Configuration()); return true; } break;
@@ -337,13 +402,17 @@
 
         /// <summary>
         /// Runs after reading has finished. The base runs first, then both capture arrays are
-        /// passed by reference to Trim, which may replace them.
+        /// passed by reference to Trim, which may replace them. Last, the instance is marked as
+        /// read, which is what lets HasEncoding and HasQuality report an absent element.
         /// </summary>
         protected override void EndXmlRead(SharpOnvifCommon.Xml.IXmlReader reader)
         {
             base.EndXmlRead(reader);
             reader.Trim(ref anyField);
             reader.Trim(ref anyAttrField);
+            // Every child element has been offered by now, so a value that is still unassigned
+            // had no element in the XML.
+            readFromXmlField = true;
         }
 
         /// <summary>
